A setting whose stored value can no longer be converted back, for example after its type changed between versions, breaks completely. Every read of Value throws. Assigning a new value throws too, because the setter reads the current value first, so the bad stored value can never be overwritten. Separately, if saving fails, the object still reports the new value even though storage holds the old one, and assigning that same value again is then skipped. Reads should fall back to the default when the stored value cannot be converted, and a failed save should leave the setting unchanged.

Today `Load` looks up `Key` in `Container.Values`. If something is stored, it passes it straight to `Deserializer`; otherwise it uses `_defaultValue.Value`. Nothing guards the conversion. Without a custom deserializer it is a plain cast, `(T)value`, so any stored object that does not unbox to `T` throws `InvalidCastException`. A string-based deserializer throws `FormatException` or `OverflowException` on text it cannot parse. The getter calls `Load` before setting `_hasValue`, so the exception escapes and `_hasValue` stays false. Every later read tries again and fails again.

The setter makes this worse. Its first step compares `Value` with the incoming value, and that goes through the getter. So assigning a fresh value to a broken setting throws the same conversion error before anything is written. The one operation that would repair the storage is blocked by the corrupt entry it is meant to replace.

Take an example: `T` is `int` and the container still holds the string "abc" from a build where the setting was a string. Under the present lines, reading `Value` throws `InvalidCastException`. `Value = 5` throws the same exception and the stored "abc" stays. Under the new lines, `Load` catches the failed conversion and uses the default, say 0. Reading `Value` gives 0. `Value = 5` finds 0 different from 5, saves 5 over "abc", raises the change notification and calls `OnValueChanged(5)`.

I narrow the catch in `Load` to conversion failures: `InvalidCastException`, `FormatException` and `OverflowException`. I check them in a small private static predicate used in an exception filter; the file already uses C# 6 syntax such as `?.`. I do not want to catch everything. A failing `Container` lookup, or a bug inside a caller's deserializer that throws something unrelated, should still surface instead of quietly turning into the default. The predicate is private, so no new surface is exposed to the subclasses. `LocalFileSettingValue` overrides `Load` with its own file-based reading, so this fallback only covers the container path. The file-based setting probably has the same weakness, but that belongs to that class.

I considered deleting the unreadable entry from the container once the fallback kicks in. I leave the storage alone instead. Reading should not write. The next real assignment overwrites the entry anyway, and removing data during a read would be a surprising side effect. One consequence: if the caller then assigns a value equal to the default, the setter sees no change and leaves the old entry in place. Each fresh instance then falls back again, which is harmless and consistent.

The second weakness is in the setter's order. It assigns `_value` before calling `Save`. If `Save` throws, memory holds the new value while storage holds the old one. That can happen when the default serializer passes through a type the container does not accept, or when a custom `Serializer` fails. Later reads return the unsaved value. Because the equality check compares against it, assigning the same value again returns early and never retries the save. I keep the previous `_value` and restore it if `Save` throws, then rethrow so the caller still sees the original exception unchanged. The property-changed notification and `OnValueChanged` still run only after a successful save, as they do now.

I considered serializing before touching `_value`. The code itself suggests that, but `Save` is virtual and reads `Value` itself; `LocalFileSettingValue` calls `Serializer(Value)` inside its override. So `_value` has to hold the new value while `Save` runs, and restoring it on failure is the approach that works with overrides. A subclass whose `Save` only starts asynchronous work will probably still report failures later rather than throwing here. This change does not affect those cases.

The class summary says the default is built only when nothing is stored, which is no longer true, so I extend it to cover the unconvertible case. The `OnValueChanged` comment now says it runs only for changes that were saved. Nothing callers pass today changes meaning. Constructors, property names, `Load` and `Save` keep their signatures, and a setting with a valid stored value or no stored value behaves exactly as before.

Tests should pin down several things. A container entry of the wrong type reads as the default without throwing. Assigning a new value to such a setting succeeds and replaces the entry. A deserializer that throws an unrelated exception still propagates from `Value`. A serializer that throws during assignment leaves `Value` at its previous value, raises no property change and does not invoke `OnValueChanged`. After that failure, assigning the same value again attempts the save a second time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A typed value stored under Key, read on first use and written on every change. By default
     /// it lives in Container, converted by Serializer and Deserializer (plain values when none are
-    /// given); the default value is built only when nothing is stored.
+    /// given); the default value is built only when nothing is stored or when the stored value can
+    /// no longer be converted back to T. A change that fails to save leaves the value unchanged.
     /// </summary>
     public abstract class SettingValueBase<T> : ObservableObject
     {
@@ -32,7 +33,7 @@
         protected Func<object, T> Deserializer { get; private set; }
 
         /// <summary>
-        /// Called with the new value after each change.
+        /// Called with the new value after each change that was saved successfully.
         /// </summary>
         public Action<T> OnValueChanged { get; set; }
 
@@ -53,8 +54,19 @@
             {
                 if (EqualityComparer<T>.Default.Equals(Value, value))
                     return;
+                T previous = _value;
                 _value = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // Keep the in-memory value in step with what is stored, so that assigning
+                    // the same value again is not skipped as unchanged.
+                    _value = previous;
+                    throw;
+                }
                 OnPropertyChanged("Value");
                 OnValueChanged?.Invoke(value);
             }
@@ -63,12 +75,30 @@
         public virtual void Load()
         {
             object stored;
-            _value = Container.Values.TryGetValue(Key, out stored) ? Deserializer(stored) : _defaultValue.Value;
+            if (Container.Values.TryGetValue(Key, out stored))
+            {
+                try
+                {
+                    _value = Deserializer(stored);
+                    return;
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    // The stored value no longer fits T (for example after the type of the
+                    // setting changed); fall back to the default instead of failing every read.
+                }
+            }
+            _value = _defaultValue.Value;
         }
 
         public virtual void Save()
         {
             Container.Values[Key] = Serializer(Value);
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
         }
 
         protected virtual Task<StorageFile> GetValueFileAsync()
